On the flowrate setup screen, picking another room throws away the flowrate the user has just set on the slider. Anyone who opens the room list to compare rooms, or taps the wrong one, finds the slider back at the default when they return to the first room and has to set it again. While the screen is open, each room should keep the flowrate last shown for it, and returning to that room should bring it back. A room not visited yet still starts at its default, and picking the current room again still resets it to the default.

OnRoomSelected overwrites _selectedRoomType with the picked room as its first step and later sets _flowrateCell.Value to GetDefaultFlowRate(_selectedRoomType). Nothing reads the slider before that assignment, so whatever the user dialled in for the previous room is gone. The comment on the method even says so. The slider is the only place that holds the number, and one slider serves every room.

Take a living room with a default of 20 and a bedroom with a default of 15. The user drags the living room to 35, picks the bedroom and then picks the living room again. Under the present lines the slider goes 35, 15, 20. With the new lines it goes 35, 15, 35, because the 35 is stored under the living room before the bedroom becomes the selection. If the user had moved the bedroom to 18 in between, that 18 would be waiting there as well. The loss is worse when the defaults never loaded: the comment on _defaultFlowRates says every room then falls back to 0, so a mistaken tap today sends the slider to 0 with nothing to restore it from.

I keep the values in a dictionary keyed by WavesRoomTypesEnum, the type the dropdown cells already carry in Item. Writing the user's numbers into _defaultFlowRates would need no new field, but that dictionary can be null and is meant to hold what the device reported. Overwriting it would destroy the real default, which I still need for the reset. Storing the number on the dropdown cell would also work, but it puts screen state on a cell class that is probably shared with other setup screens, for something only this view model cares about.

Order matters in OnRoomSelected. The slider value belongs to the room that is being left, so it has to be saved while _selectedRoomType still names that room. I therefore read the picked room into a local, do the bookkeeping, and only then move the selection. The rest of the method, clearing the cells, marking the chosen one and retitling the room cell, keeps its place and its effect.

Picking the room that is already selected needs a decision. Today that puts the slider back to the default, and it is a handy way to undo an adjustment. If I saved and restored blindly, the same tap would do nothing and the user would lose that way back. So when the picked room equals the current one I drop any remembered value, and the lookup falls through to the default. In the example, tapping the living room while it shows 35 gives 20 both before and after the change.

I do not try to detect whether the user really touched the slider. An untouched slider simply stores the number it was showing, and restoring that number looks the same as reading the default again. It also means that a value the slider starts with from somewhere other than the default survives a round trip through another room, which is what the user would expect. The value is cast to int so that it has the same type as the defaults, and reading the nullable through Value assumes the slider already holds a number, which should be so once the cells exist.

The lookup goes into a small GetFlowRate helper that prefers the remembered number and otherwise calls GetDefaultFlowRate. GetDefaultFlowRate itself stays as it is, so first visits behave as they do now. The memory lives in the view model instance and is not written anywhere, so it should end with the screen. The view model is registered for navigation together with its page, and its constructor does not change, so that registration is unaffected.

A test should pin down four things: a changed value comes back after visiting another room, two rooms keep separate values, an unvisited room opens at its default, and picking the current room again resets it and forgets the earlier number. For that last case it is worth going to another room and back after the reset, to check that the default appears and not the old value. The comments that promise a reset on every pick also have to be reworded, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * writes both to the device and moves on to calibration. InitializeAsync must run first: it loads
  * the configuration details, unit preferences, room list, the device's current room type and its
  * default flowrates, then builds the dropdown and list cells that the commands later change.
- * Picking a room moves the dropdown selection, retitles the room cell and resets the slider to
- * that room's default. Continuing sends room type, name, icon and flowrate to the device, and goes
- * on only if all four calls succeed.
+ * Picking a room moves the dropdown selection, retitles the room cell and sets the slider to the
+ * flowrate last shown for that room, or to its default on a first visit. Picking the current room
+ * again returns it to its default. Continuing sends room type, name, icon and flowrate to the
+ * device, and goes on only if all four calls succeed.
  */
 using System.Windows.Input;
 using Prism.Common;
@@ -55,6 +56,11 @@
     /// then falls back to 0 for every room.
     /// </summary>
     private Dictionary<RoomType, int> _defaultFlowRates;
+    /// <summary>
+    /// Slider values of the rooms the user has switched away from, kept only while this screen
+    /// lives. A room without an entry uses its default.
+    /// </summary>
+    private readonly Dictionary<WavesRoomTypesEnum, int> _chosenFlowRates = new();
 
     private bool _showRoomsList;
 
@@ -227,12 +233,25 @@
 
     /// <summary>
     /// Clears every dropdown cell before marking the chosen one, so exactly one stays selected. It
-    /// also overwrites the slider with the new room's default, discarding any value the user set
-    /// for the previous room.
+    /// also remembers the slider value of the room being left and shows the new room's own value.
     /// </summary>
     private void OnRoomSelected(SetupDropdownItemCell roomCell)
     {
-        _selectedRoomType = (WavesRoomTypesEnum)roomCell.Item;
+        var pickedRoomType = (WavesRoomTypesEnum)roomCell.Item;
+
+        if (pickedRoomType == _selectedRoomType)
+        {
+            // Picking the current room again is the user's way back to its default.
+            _chosenFlowRates.Remove(pickedRoomType);
+        }
+        else
+        {
+            // The slider still belongs to the previous room here, so this must run before
+            // _selectedRoomType changes.
+            _chosenFlowRates[_selectedRoomType] = (int)_flowrateCell.Value.Value;
+        }
+
+        _selectedRoomType = pickedRoomType;
 
         foreach (var item in DropdownItems)
         {
@@ -243,9 +262,19 @@
 
         _roomCell.Title = roomCell.Title;
 
-        _flowrateCell.Value = GetDefaultFlowRate(_selectedRoomType);
+        _flowrateCell.Value = GetFlowRate(_selectedRoomType);
 
         ShowRoomsList = false;
+    }
+
+    /// <summary>
+    /// Prefers the value remembered for the room and uses the room's default when there is none.
+    /// </summary>
+    private int GetFlowRate(WavesRoomTypesEnum wavesRoomType)
+    {
+        return _chosenFlowRates.TryGetValue(wavesRoomType, out var chosenFlowRate)
+            ? chosenFlowRate
+            : GetDefaultFlowRate(wavesRoomType);
     }
 
     /// <summary>
